Loading saved room background trigger data into an existing object always gives it a brand-new list of config checks. Any code that took hold of the earlier list keeps looking at stale checks after a load. Offer an opt-in way to load the saved checks into the list the object already has, so such references stay current. Default loading behaviour and the saved format must not change.

When the in-place reader meets the "ConfigChecks" name, it assigns the result of `reader.Read<List<BaseBranchCheck>>()` straight to `instance.ConfigChecks`. The object survives the load, but its list does not. That works for code that always goes through the instance, and fails quietly for anything that took the list earlier and kept it: that code holds a list the instance no longer uses, and nothing tells it so.

Take an instance whose ConfigChecks is a list L holding checks A and B, with saved data holding one check C. Today the instance ends up with a different list containing the loaded C, while L still holds A and B. With the new option on, L itself is emptied and filled with the loaded C, and the instance still points at L, so both views agree. With the option off, the result is exactly today's.

I make this a static switch, `KeepConfigChecksList`, off by default, because refilling has a visible cost: a list being enumerated during a load is modified under the enumerator, and a caller who kept the old list on purpose as a snapshot loses it. Those who rely on the replacement should not be surprised. A static member also suits how the class already exposes `Instance`, and the serializer is probably created by the library rather than by game code, so a constructor argument would be hard to reach. I considered asking the reader to load directly into the existing list, but that probably ties the result to the old element count and reuses the old check objects, which is wrong when the saved list has another length or other kinds of check. Reading a complete list first and copying its items across avoids both, and the read call itself stays as it is.

The order matters. The loaded list is complete before anything is cleared, so a read that throws leaves the old contents intact. Refilling needs a list on both sides: if the instance has none, or the saved value is null, the loaded value is assigned as it is today. In the null case an earlier holder therefore still sees the old items, and the summary on the switch should say so. Only the list object is kept; the checks inside are the loaded ones, so references to individual checks still go stale. RoomCoverRes is untouched. The writing side needs no change, since nothing about the stored data differs. The header comment does need a sentence, because it says the reader simply assigns what it finds.

A test should load one saved check over an instance with two, once with the switch off, expecting a different list object and an untouched old one, and once with it on, expecting the same list object holding only the loaded check. It should also cover a null list on the instance and a null in the data, and restore the switch afterwards because it is shared by all loads.

@@ -2,7 +2,8 @@
  * Saves and loads MapRoomBgTriggerData, the element type of MapBgTrigger.TriggerDatas.
  * ConfigChecks is a List<BaseBranchCheck> whose serializer comes from ES3TypeMgr, and RoomCoverRes
  * uses the texture-reference user type. The in-place reader assigns the names it finds in the data
- * and skips unknown ones. The array type wraps this element type.
+ * and skips unknown ones. With KeepConfigChecksList set, it refills the existing ConfigChecks list
+ * instead of replacing it. The array type wraps this element type.
  */
 using System.Collections.Generic;
 using ES3Internal;
@@ -14,6 +15,15 @@
     public class ES3UserType_MOD_MapRoomBgTriggerData : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// When true, a load puts the saved checks into the ConfigChecks list the instance already
+        /// has, so other holders of that list see the loaded checks. The checks themselves are still
+        /// the loaded objects. If the instance has no list, or the saved value is null, the loaded
+        /// value is assigned as usual.
+        /// Off by default: the loaded list replaces the old one, which is left untouched.
+        /// </summary>
+        public static bool KeepConfigChecksList;
 
         public ES3UserType_MOD_MapRoomBgTriggerData() : base(typeof(MOD.MapRoomBgTriggerData))
         {
@@ -38,7 +48,17 @@
                 switch (propertyName)
                 {
                     case "ConfigChecks":
-                        instance.ConfigChecks = reader.Read<List<BaseBranchCheck>>();
+                        // Read the whole list before touching the old one, so a failed read loses nothing.
+                        var loadedChecks = reader.Read<List<BaseBranchCheck>>();
+                        if (KeepConfigChecksList && instance.ConfigChecks != null && loadedChecks != null)
+                        {
+                            instance.ConfigChecks.Clear();
+                            instance.ConfigChecks.AddRange(loadedChecks);
+                        }
+                        else
+                        {
+                            instance.ConfigChecks = loadedChecks;
+                        }
                         break;
                     case "RoomCoverRes":
                         instance.RoomCoverRes = reader.Read<TextureResourceReference>(ES3UserType_TextureResourceReference.Instance);
